The client reports its number of monitored items from what it requested, not from what the server accepted. If the server refuses some items, for example because a node is unknown or the server's item limit is reached, those inputs never receive notifications. Yet the connect log and the diagnostics still show the full count, and nothing names the refused items. After connecting, the client should name each item the server rejected, with its status. The diagnostics should report only the items actually being monitored, and the connect log should show both the accepted and the requested totals.

Today CreateSubscription builds one MonitoredItem per input that has a RemoteNodeId. It queues them with AddItems and sends them in a single ApplyChanges request. It then sets _monitoredItemCount to added.Count. The comment on that assignment already admits that it counts the items requested, not those the server accepted. That number flows into the "connected" log line in StartAsync and into MonitoredItemCount in GetDiagnostics. A partial rejection is therefore invisible. ApplyChanges does not throw when single items fail. The results come back per item on each MonitoredItem's Status, and nobody looks at them.

ValidateMappedNodes does not close this gap. It only tests whether a Value read succeeds, and it mixes outputs with inputs. A node can be readable and still refused as a monitored item. Examples are a server that caps monitored items, or a sampling or attribute setting the server will not honour. A refused input simply keeps whatever ReadInputs finds in the cache, which is exactly the silent failure the validation step was meant to prevent.

My plan is to walk the `added` list right after ApplyChanges. Any item that is not Created, or whose Status.Error is bad, gets recorded as "DisplayName (StartNodeId): StatusCode". If there are any, I write one warning giving the rejected count, the requested count and the joined list. I use DisplayName and StartNodeId instead of casting Handle, because both are set from the mapping when the item is built. ServiceResult.IsBad is already used in OnKeepAlive and returns false for a null result, so a missing Error is treated as success. The Created check still catches an item the server never created.

I also considered dropping the rejected items from the subscription, or failing the start. Dropping buys nothing, since the server has no such items anyway. Failing would go against the class's stance that unreadable nodes only log and never stop the client reaching Running. So the behaviour stays a warning, in the same spirit as ValidateMappedNodes.

The counts need a little more care. _monitoredItemCount becomes the accepted count, so diagnostics tell the truth. To keep the requested total available, I add a _requestedItemCount field. CreateSubscription sets it, and Cleanup zeroes it next to _monitoredItemCount, so a stopped client shows zero for both. The doc comment on _monitoredItemCount says it holds the requested count. That becomes false, so I rewrite it and the comment at the assignment. The connect log changes from "{Items} monitored item(s)" to "{Items} of {Requested} monitored item(s)", so someone reading the log sees the gap immediately. That log text and the new warning are the visible differences apart from the diagnostics value.

Now an example. Suppose there are three inputs with node ids ns=2;s=A, ns=2;s=B and ns=2;s=Missing, and the server answers BadNodeIdUnknown for the third. Today the client logs "3 monitored item(s)", MonitoredItemCount is 3, and only the node-validation warning names ns=2;s=Missing. Afterwards the client warns "server rejected 1 of 3 monitored item(s): <name> (ns=2;s=Missing): BadNodeIdUnknown", logs "2 of 3 monitored item(s)", and MonitoredItemCount is 2. When all three are accepted, no warning appears and the log reads "3 of 3".

Edge cases: with no inputs, or none carrying a RemoteNodeId, `added` is empty, both counts are 0 and no warning is written. If ApplyChanges itself throws, the start fails through the existing catch exactly as before, and Cleanup zeroes both counts. The extra loop is plain in-memory inspection after the service call, so no lock is involved and no OPC call runs under one.

A test should pin down four things. A server that rejects one of several items gives MonitoredItemCount equal to the accepted number. The warning lists exactly the rejected nodes. A fully accepted set produces no warning. After StopAsync, MonitoredItemCount reads 0.

@@ -48,9 +48,14 @@
         /// </summary>
         private int _reconnectCount;
         /// <summary>
+        /// Set to the number of items the server actually created in CreateSubscription and
+        /// zeroed by Cleanup.
+        /// </summary>
+        private int _monitoredItemCount;
+        /// <summary>
         /// Set to the number of items CreateSubscription requested and zeroed by Cleanup.
         /// </summary>
-        private int _monitoredItemCount;
+        private int _requestedItemCount;
         private string? _serverInfo;
         private string? _sessionId;
 
@@ -205,8 +210,8 @@
                 _startedAtUtc = DateTimeOffset.UtcNow;
                 _lastError = null;
                 _log.Information(
-                    "OPC UA client connected to {Endpoint} (session {Session}, {Items} monitored item(s)).",
-                    _options.ClientEndpoint, _sessionId, _monitoredItemCount);
+                    "OPC UA client connected to {Endpoint} (session {Session}, {Items} of {Requested} monitored item(s)).",
+                    _options.ClientEndpoint, _sessionId, _monitoredItemCount, _requestedItemCount);
 
                 SetState(OpcConnectionState.Running);
             }
@@ -286,9 +291,24 @@
             // ApplyChanges creates the queued monitored items on the server in one request.
             subscription.ApplyChanges();
 
+            // The server may refuse single items while accepting the rest; refused items never
+            // deliver notifications, so name them once here.
+            var rejected = new List<string>();
+            foreach (var item in added)
+            {
+                var error = item.Status?.Error;
+                if (!item.Created || ServiceResult.IsBad(error))
+                    rejected.Add($"{item.DisplayName} ({item.StartNodeId}): {error?.StatusCode}");
+            }
+            if (rejected.Count > 0)
+                _log.Warning(
+                    "OPC client: server rejected {Rejected} of {Requested} monitored item(s): {Items}",
+                    rejected.Count, added.Count, string.Join(", ", rejected));
+
             _subscription = subscription;
-            // Counts the items requested, not those the server accepted.
-            _monitoredItemCount = added.Count;
+            // Counts only the items the server created; _requestedItemCount keeps the total asked for.
+            _requestedItemCount = added.Count;
+            _monitoredItemCount = added.Count - rejected.Count;
         }
 
         // Read the mapped RemoteNodeIds once at connect and verify they resolve — catches a
@@ -561,6 +581,7 @@
             catch (Exception ex) { _log.Warning(ex, "Error closing OPC session."); }
 
             _monitoredItemCount = 0;
+            _requestedItemCount = 0;
         }
 
         /// <summary>
